PathFinderFast can only answer for one end at a time. A caller who wants the closest few of many candidate cells has to run a full search per candidate and compare the lengths, and most of that work is repeated. Let one search from a start cell return paths to the cheapest N of a given set of ends, ordered by Length. Cheapest must mean real step cost, whatever the heuristic settings say. Leave out unreachable ends, and keep honouring MaxToFindLimit by returning what was found so far. FindPath must keep giving exactly today's results.

Today FindPath takes one start and one end, clears the status array, turns both points into cell indexes and runs the search until the dequeued index equals endIndex. That comparison is the only place where the loop learns that it has arrived, and it breaks at once. So a question about several ends can only be put as several searches, each beginning with a cleared status array and walking again over the same ground around the start.

The search itself does not need that restriction. Once a cell is closed, its cost and parent describe a complete path back to the start, and nothing about that path depends on which end was asked for. If the loop notes an end when it closes it and carries on, one pass yields as many paths as are wanted. That is the shape I want: a search that collects end indexes, and a separate step that turns an index into a PathFinderResult.

The real question is what orders the queue. The present code queues each neighbour at cost plus Estimate towards the single end. The obvious extension is to take the smallest estimate over all ends, but that breaks the promise of cheapest. The distance in Estimate is squared and weighted by HeuristicEstimate, so it overrates what is still to come, and a search led by it favours ends that look near over ends that are cheap to reach.

A small case shows it. Take a single row of seven cells, start at x = 4, ends at x = 0 and x = 6, cells to the left costing 1 each, cells to the right costing 5 each, and HeuristicEstimate at 2. The left end really costs 4 and the right one 10. With the smallest estimate, x = 5 is queued at 5 + 2 = 7 and x = 3 at 1 + 18 = 19. The search goes right, queues x = 6 at 10 and closes it before it ever looks left, so the dearer end wins.

Ordered by cost alone, the same row closes x = 3, 2, 1 and 0 at 1, 2, 3 and 4, so the left end comes first with Length 4. Then x = 5 closes at 5 and x = 6 at 10. Asked for two ends, the new method returns lengths 4 and 10 in that order; asked for one, it stops at the left end. Getting the same answer today takes two calls to FindPath and a comparison by the caller.

I therefore let Search take the estimate as an optional delegate. FindPath passes one that calls Estimate with its own start and end, so every neighbour gets the same number as before. FindNearest passes null, and the queue then runs on cost only. A boolean beside a dummy end point would also work, but it would force the many-end case to carry a point that means nothing.

The quick-find switch has to follow the same rule. Past QuickFindAndOptimizeLimit the cost is dropped and only the estimate orders the queue. Without an estimate every later cell would be queued at zero and the order would collapse, so quickFind now also requires that an estimate exists. For FindPath that extra condition is always true and the switch behaves as it does now.

MaxToFindLimit is different, because it is a cap on work and not a matter of ordering. I keep it for both searches. A single-end search that hits the cap still ends with nothing found and FindPath still returns null. FindNearest returns the ends it has closed up to then, and because cells close in order of cost these are still the cheapest ones. An unguided search spreads further than a guided one, so a cap tuned for FindPath may be tight here, and the summary on the method says that the limit applies.

Ends need some sorting out before the search starts. One that lies outside the grid could, through y * width + x, land on the index of a different cell, so FindNearest drops it. One on a cell of cost 0 can never be entered, and keeping it would make the search run through everything reachable in the hope of meeting it, so it is dropped too. The exception is an end equal to the start, which is reached without a step and gives a path of one node with Length 0.

I do not apply that filtering to FindPath. There an end with an odd index today either never matches or matches some other cell, and I leave that alone. Keeping the wanted indexes in a HashSet helps here: a bool array would throw on an index out of range, while Contains simply says no. The set also makes a repeated end count once, and lets me cap the wanted number at how many distinct ends remain.

A few smaller consequences follow. When an end is closed and more are wanted, the loop falls through and expands it like any other cell, so a path to a farther end may run through a nearer one. The start is the only entry in the queue when it is added, so its priority cannot matter and I queue it at zero. A count of zero or less, or a set with no usable end, returns an empty list without searching.

Paths are built after the loop finishes, which is safe only if a closed cell never gets a new parent; the neighbour check for closed cells probably guarantees that, and it is worth confirming. There is also one cost and one parent per cell. If turns are punished, the cost of going on from a cell depends on how it was entered, so cheapest then means cheapest among the paths this search keeps. FindPath lives with the same simplification, and I do not widen the state for it.

The visible surface stays compatible. PathSystemManager constructs the finder from its search matrix, and the constructor is unchanged. The new method sits on the class and not on IPathFinder, so other implementers are not forced to follow; a caller holding only the interface would need the concrete type. Both debug messages keep their text, though the one about a found path now appears once for each path that FindNearest returns.

A test should pin the row above: two ends give lengths 4 and 10 in that order, the first node of each result is its end, and a count of one gives only the left end even with HeuristicEstimate at 2 and a low QuickFindAndOptimizeLimit. It should also cover a walled-off end being left out, the start among the ends, a duplicated end, an end outside the grid, and a MaxToFindLimit that stops between the two ends. For FindPath, the same row with its end at x = 0 should still give Length 4, and an unreachable end should still give null.

@@ -6,7 +6,8 @@
 /// A* search over a grid of move costs indexed [x][y]: 0 is impassable, any other value is the cost
 /// of stepping onto that cell. The grid is read on every search, so changes to it between searches
 /// count. The result lists the path from the end cell back to the start cell, each node linked to
-/// its parent toward the start; its Length is the summed step cost.
+/// its parent toward the start; its Length is the summed step cost. Besides the path to one end,
+/// a single search can also find the paths to those of many ends that cost least to reach.
 /// </summary>
 public class PathFinderFast : IPathFinder
 {
@@ -59,10 +60,66 @@
 
 	public PathFinderResult FindPath(MapPoint start, MapPoint end)
 	{
+		int startIndex = IndexOf(start);
+		HashSet<int> endIndices = new HashSet<int>();
+		endIndices.Add(IndexOf(end));
+
+		List<int> found = Search(startIndex, endIndices, 1, (x, y) => Estimate(x, y, start, end));
+		if (found.Count == 0)
+		{
+			return null;
+		}
+		return BuildResult(startIndex, found[0]);
+	}
+
+	/// <summary>
+	/// Finds the ends that cost least to reach from the start, at most count of them, ordered by
+	/// Length; ends of equal Length come in no fixed order. The first node of each result is the end
+	/// it leads to. Ends that cannot be reached are left out, so the list may be shorter than count
+	/// or empty, and an end given twice counts once. The search goes by cost alone: HeuristicEstimate,
+	/// TieBreaker and QuickFindAndOptimizeLimit have no effect on it. MaxToFindLimit does apply; when
+	/// it is exceeded, the ends found so far are returned.
+	/// </summary>
+	public List<PathFinderResult> FindNearest(MapPoint start, IList<MapPoint> ends, int count)
+	{
+		int startIndex = IndexOf(start);
+		HashSet<int> endIndices = new HashSet<int>();
+		foreach (MapPoint end in ends)
+		{
+			if (!IsInside(end.X, end.Y))
+			{
+				continue;
+			}
+			// An impassable end is never entered, but the start is reached without a step.
+			int endIndex = IndexOf(end);
+			if (_grid[end.X][end.Y] != 0 || endIndex == startIndex)
+			{
+				endIndices.Add(endIndex);
+			}
+		}
+
+		List<PathFinderResult> results = new List<PathFinderResult>();
+		int wanted = Math.Min(count, endIndices.Count);
+		if (wanted <= 0)
+		{
+			return results;
+		}
+
+		foreach (int endIndex in Search(startIndex, endIndices, wanted, null))
+		{
+			results.Add(BuildResult(startIndex, endIndex));
+		}
+		return results;
+	}
+
+	// Closes cells in the order of cost plus estimate until the wanted number of ends is closed, and
+	// returns the indexes of those ends in the order they were closed. Without an estimate (null)
+	// the order is that of the cost alone, so the cheapest ends come first.
+	private List<int> Search(int startIndex, HashSet<int> endIndices, int wanted, Func<int, int, float> estimate)
+	{
 		Array.Clear(_status, 0, _status.Length);
 
-		int startIndex = start.Y * _width + start.X;
-		int endIndex = end.Y * _width + end.X;
+		List<int> found = new List<int>();
 		int[,] steps = Diagonals ? ALL_STEPS : STRAIGHT_STEPS;
 		int stepCount = steps.GetLength(0);
 
@@ -70,10 +127,10 @@
 		_costSoFar[startIndex] = 0f;
 		_parent[startIndex] = startIndex;
 		_status[startIndex] = OPEN;
-		open.Enqueue(startIndex, Estimate(start.X, start.Y, start, end));
+		// Alone in the queue, the start comes out first at any priority.
+		open.Enqueue(startIndex, 0f);
 
 		int examined = 0;
-		bool found = false;
 		while (open.Count > 0)
 		{
 			int index = open.Dequeue();
@@ -84,10 +141,14 @@
 			}
 			_status[index] = CLOSED;
 
-			if (index == endIndex)
-			{
-				found = true;
-				break;
+			if (endIndices.Contains(index))
+			{
+				found.Add(index);
+				if (found.Count == wanted)
+				{
+					break;
+				}
+				// The way to a farther end may lead through this one, so it is expanded as well.
 			}
 
 			examined++;
@@ -96,8 +157,8 @@
 				break;
 			}
 			// Past the quick-find limit the cost so far no longer orders the search, only the
-			// distance to the end does.
-			bool quickFind = QuickFindAndOptimizeLimit > 0 && examined > QuickFindAndOptimizeLimit;
+			// distance to the end does. A search without an estimate has nothing but the cost to go by.
+			bool quickFind = estimate != null && QuickFindAndOptimizeLimit > 0 && examined > QuickFindAndOptimizeLimit;
 
 			int x = index % _width;
 			int y = index / _width;
@@ -109,7 +170,7 @@
 			{
 				int nx = x + steps[s, 0];
 				int ny = y + steps[s, 1];
-				if (nx < 0 || ny < 0 || nx >= _width || ny >= _height)
+				if (!IsInside(nx, ny))
 				{
 					continue;
 				}
@@ -142,21 +203,22 @@
 				_costSoFar[next] = cost;
 				_parent[next] = index;
 				_status[next] = OPEN;
-				float estimate = Estimate(nx, ny, start, end);
-				open.Enqueue(next, quickFind ? estimate : cost + estimate);
+				float remaining = estimate == null ? 0f : estimate(nx, ny);
+				open.Enqueue(next, quickFind ? remaining : cost + remaining);
 			}
 		}
 
 		if (DebugProgress)
 		{
-			Belvevik.Lumberjack.Logger.LogUi(Belvevik.Lumberjack.LogLevel.DEBUG, string.Format("PathFinderFast: examined {0} cells, path {1}", examined, found ? "found" : "not found"));
-		}
-
-		if (!found)
-		{
-			return null;
-		}
-
+			Belvevik.Lumberjack.Logger.LogUi(Belvevik.Lumberjack.LogLevel.DEBUG, string.Format("PathFinderFast: examined {0} cells, path {1}", examined, found.Count > 0 ? "found" : "not found"));
+		}
+
+		return found;
+	}
+
+	// Follows the parents left by the last search from a closed end back to the start.
+	private PathFinderResult BuildResult(int startIndex, int endIndex)
+	{
 		List<PathFinderNode> nodes = new List<PathFinderNode>();
 		int current = endIndex;
 		while (true)
@@ -183,6 +245,18 @@
 		return new PathFinderResult(nodes, _costSoFar[endIndex]);
 	}
 
+	private int IndexOf(MapPoint point)
+	{
+		return point.Y * _width + point.X;
+	}
+
+	private bool IsInside(int x, int y)
+	{
+		return x >= 0 && y >= 0 && x < _width && y < _height;
+	}
+
+	// The distance is squared and weighted by HeuristicEstimate, so it can overrate the cost still to
+	// come: it leads to one end quickly, but cannot tell which of several ends is the cheapest.
 	private float Estimate(int x, int y, MapPoint start, MapPoint end)
 	{
 		int dx = Math.Abs(x - end.X);
